The import constants keep the special marker values twice: one table goes from marker text to name, the other from special value type to marker text. Nothing but a comment keeps them in step. If somebody changes or adds a marker in one and forgets the other, a value can be written with a text that is no longer recognised when it is read back, and nothing fails to warn about it. Each marker should be stated only once. Both tables must stay available under their present names, with exactly the contents and order they have today.

TypeSpecialValueStrDict spells out, for each of the eight value types, which text stands for which special value. That is nine entries per type and seventy-two in all. TypeSpecialValueDict holds the same pairs the other way round, from SpecialValueType to marker text. The comment at the top says this openly and asks whoever touches one table to mirror the change in the other.

That request is the only thing holding the two together. The compiler is content with any two dictionaries of the right types, and the type initializer only objects to a null or duplicate key inside one dictionary. A marker that exists in one direction and not in the other gets through both, and it only shows when a lookup misses or returns the wrong name.

A concrete case shows the damage. Suppose someone changes the DOUBLE marker for BURNOUT in TypeSpecialValueDict to "9.9990E+99". Code that asks for the marker by SpecialValueType now gets the new text. TypeSpecialValueStrDict still has "9.9997E+99" mapped to "BURNOUT" and knows nothing of "9.9990E+99", so a reader relying on it treats the new marker as an ordinary, very large number. No exception points back to the cause.

So I want one table written by hand and the other computed from it. The first question is which of them to keep. I keep TypeSpecialValueDict, because its inner keys are SpecialValueType members and the compiler checks them. The names in TypeSpecialValueStrDict are plain strings, and a typing slip such as "BURNUOT" compiles without complaint.

Going the other way would mean parsing strings such as "C_TIMEOUT" back into SpecialValueType while the type initializes. It has one attraction: the text-keyed table already comes first, so nothing would have to move. But a misspelt name would then break initialization of the whole class, and the hand-written half would be the one with the weaker checks. I prefer to move a declaration.

The step from enum to name needs no extra mapping. The string names are exactly the member names: OVER, MINUSOVER, BURNOUT, NONE, ERROR, BAR, INVALID, C_TIMEOUT and C_ERROR. Calling ToString on the key therefore gives the string that is typed out today. The price is that a member name now carries data: renaming one changes what TypeSpecialValueStrDict returns. That deserves a sentence on the enum, since a rename usually looks harmless.

The position of the declaration matters. Static readonly fields initialize in textual order, as the class comment explains for the Type* strings. TypeSpecialValueStrDict currently stands above TypeSpecialValueDict. Built from that spot, it would receive null, the loop would throw, and the type initializer would fail. I therefore declare it directly below its source and extend the class comment with this second ordering rule, so that nobody later moves it back up for tidiness.

A static constructor could fill the field and leave its declaration where it is, since it runs after all field initializers. It would also split the declaration from its value and change when the runtime may initialize the class. For one dependent table that is more machinery than the problem needs. A private method called from the initializer fits the way the other fields are set up.

I also consider computing the markers themselves, because the integer ones are MaxValue minus the member number and the floating ones differ in a single digit. That would shrink things further, but it puts a formula where a maintainer can now read each entry written out, and the two floating types would need a formula of their own. The trouble is the duplication between directions, so I remove that and leave the surviving table written out.

Inside the helper, the inner dictionary is filled with Add and not through the indexer. The collection initializers used today also go through Add, so two special values of one type sharing a text keep failing with an ArgumentException during initialization. With the indexer, the later entry would silently win and one special value could never be recognised again.

Two inputs make the equivalence plain. For TypeInt and "2147483639" the present table computes int.MaxValue - 8 as its key and returns "C_ERROR"; the new one takes the same text from the C_ERROR entry of TypeSpecialValueDict and returns the member name, again "C_ERROR". For TypeDouble and "9.9999E+99" both give "OVER". An ordinary number such as "12.5" is in neither, so a lookup for it misses as it does now.

For callers nothing should be noticeable. The field keeps its name, its type and its public static readonly form, and the import filters, which work with SpecialValueType, are not affected. Enumeration order could only matter to code that loops over the table, and I expect it to stay as it is, because both tables list the types from DOUBLE to USHORT and the markers from OVER to C_ERROR. The inner tables remain separate, mutable dictionaries, so altering one at run time still does not affect the other.

Some comments become wrong or incomplete and have to move along. The opening one must stop asking for mirrored changes and say which table is the source. The one on C_ERROR speaks of a ninth member, although the numbers already run from 0 to 8 and make nine, so I reword it to speak of a member added after it. It should also say that entries in TypeSpecialValueDict are enough and that the text-keyed table follows from them.

A test should pin the contents against literals and not merely invert one table and compare, since that would repeat the implementation. I would check the seventy-two pairs, or at least OVER and C_ERROR for each of the eight types, including "65527" giving "C_ERROR" for USHORT. A second check should confirm that every type has exactly nine names and that each parses to a SpecialValueType whose marker is the text it came from. Merely touching the class in that test also guards the declaration order.

@@ -4,8 +4,9 @@
  * holds the tree item enums and a cycling source of default colors. Every lookup table is keyed by
  * the Type* strings with the default case-sensitive comparer, so a type name read elsewhere must
  * match one of them exactly. The two special-value tables hold the same pairs in opposite
- * directions, one from marker text to its name and one from SpecialValueType to marker text, so an
- * edit to one must be mirrored in the other.
+ * directions, one from marker text to its name and one from SpecialValueType to marker text. Only
+ * TypeSpecialValueDict is written by hand; TypeSpecialValueStrDict is built from it, so a marker
+ * is changed or added in one place.
  */
 using BRILAVEL.GENNECT.One.Gui.Winforms;
 using System;
@@ -17,7 +18,9 @@
     /// The fields are static readonly and initialize in textual order when the type is first
     /// touched. That is why the Type* strings sit above the dictionaries that use them as keys:
     /// moved below, they would still be null while the tables are built, and the type initializer
-    /// would fail. In TypeLenDict each width is the byte size of the matching .NET type, for
+    /// would fail. TypeSpecialValueStrDict sits below TypeSpecialValueDict for the same reason: it
+    /// is built from that table, which would still be null if the order were reversed.
+    /// In TypeLenDict each width is the byte size of the matching .NET type, for
     /// example DOUBLE and LONG are 8 and SHORT is 2. A name not in the table makes the indexer
     /// throw KeyNotFoundException.
     /// </summary>
@@ -115,120 +118,8 @@
         };
 
         /// <summary>
-        /// Special value string dictionary key: type name, value: special value of string and special type string
-        /// </summary>
-        public static readonly Dictionary<string, Dictionary<string, string>> TypeSpecialValueStrDict = new Dictionary<string, Dictionary<string, string>>()
-        {
-            {TypeDouble, new Dictionary<string, string>()
-                {
-                    { "9.9999E+99", "OVER" },
-                    { "9.9998E+99", "MINUSOVER" },
-                    { "9.9997E+99", "BURNOUT" },
-                    { "9.9996E+99", "NONE" },
-                    { "9.9995E+99", "ERROR" },
-                    { "9.9994E+99", "BAR" },
-                    { "9.9993E+99", "INVALID" },
-                    { "9.9992E+99", "C_TIMEOUT" },
-                    { "9.9991E+99", "C_ERROR" }
-                }
-            },
-            {TypeFloat, new Dictionary<string, string>()
-                {
-
-                    { "9.9999E+33", "OVER" },
-                    { "9.9998E+33", "MINUSOVER" },
-                    { "9.9997E+33", "BURNOUT" },
-                    { "9.9996E+33", "NONE" },
-                    { "9.9995E+33", "ERROR" },
-                    { "9.9994E+33", "BAR" },
-                    { "9.9993E+33", "INVALID" },
-                    { "9.9992E+33", "C_TIMEOUT" },
-                    { "9.9991E+33", "C_ERROR" }
-                }
-            },
-            {TypeLong, new Dictionary<string, string>()
-                {
-                    { long.MaxValue.ToString(), "OVER" },
-                    { (long.MaxValue - 1).ToString(), "MINUSOVER" },
-                    { (long.MaxValue - 2).ToString(), "BURNOUT" },
-                    { (long.MaxValue - 3).ToString(), "NONE" },
-                    { (long.MaxValue - 4).ToString(), "ERROR" },
-                    { (long.MaxValue - 5).ToString(), "BAR" },
-                    { (long.MaxValue - 6).ToString(), "INVALID" },
-                    { (long.MaxValue - 7).ToString(), "C_TIMEOUT" },
-                    { (long.MaxValue - 8).ToString(), "C_ERROR" }
-                }
-            },
-            {TypeUlong, new Dictionary<string, string>()
-                {
-                    { ulong.MaxValue.ToString(), "OVER" },
-                    { (ulong.MaxValue - 1).ToString(), "MINUSOVER" },
-                    { (ulong.MaxValue - 2).ToString(), "BURNOUT" },
-                    { (ulong.MaxValue - 3).ToString(), "NONE" },
-                    { (ulong.MaxValue - 4).ToString(), "ERROR" },
-                    { (ulong.MaxValue - 5).ToString(), "BAR" },
-                    { (ulong.MaxValue - 6).ToString(), "INVALID" },
-                    { (ulong.MaxValue - 7).ToString(), "C_TIMEOUT" },
-                    { (ulong.MaxValue - 8).ToString(), "C_ERROR" }
-
-                }
-            },
-            {TypeInt, new Dictionary<string, string>()
-                {
-                    { int.MaxValue.ToString(), "OVER" },
-                    { (int.MaxValue - 1).ToString(), "MINUSOVER" },
-                    { (int.MaxValue - 2).ToString(), "BURNOUT" },
-                    { (int.MaxValue - 3).ToString(), "NONE" },
-                    { (int.MaxValue - 4).ToString(), "ERROR" },
-                    { (int.MaxValue - 5).ToString(), "BAR" },
-                    { (int.MaxValue - 6).ToString(), "INVALID" },
-                    { (int.MaxValue - 7).ToString(), "C_TIMEOUT" },
-                    { (int.MaxValue - 8).ToString(), "C_ERROR" }
-                }
-            },
-            {TypeUint, new Dictionary<string, string>()
-                {
-                    { uint.MaxValue.ToString(), "OVER" },
-                    { (uint.MaxValue - 1).ToString(), "MINUSOVER" },
-                    { (uint.MaxValue - 2).ToString(), "BURNOUT" },
-                    { (uint.MaxValue - 3).ToString(), "NONE" },
-                    { (uint.MaxValue - 4).ToString(), "ERROR" },
-                    { (uint.MaxValue - 5).ToString(), "BAR" },
-                    { (uint.MaxValue - 6).ToString(), "INVALID" },
-                    { (uint.MaxValue - 7).ToString(), "C_TIMEOUT" },
-                    { (uint.MaxValue - 8).ToString(), "C_ERROR" }
-                }
-            },
-            {TypeShort, new Dictionary<string, string>()
-                {
-                    { short.MaxValue.ToString(), "OVER" },
-                    { (short.MaxValue - 1).ToString(), "MINUSOVER" },
-                    { (short.MaxValue - 2).ToString(), "BURNOUT" },
-                    { (short.MaxValue - 3).ToString(), "NONE" },
-                    { (short.MaxValue - 4).ToString(), "ERROR" },
-                    { (short.MaxValue - 5).ToString(), "BAR" },
-                    { (short.MaxValue - 6).ToString(), "INVALID" },
-                    { (short.MaxValue - 7).ToString(), "C_TIMEOUT" },
-                    { (short.MaxValue - 8).ToString(), "C_ERROR" }
-                }
-            },
-            {TypeUshort, new Dictionary<string, string>()
-                {
-                    { ushort.MaxValue.ToString(), "OVER" },
-                    { (ushort.MaxValue - 1).ToString(), "MINUSOVER" },
-                    { (ushort.MaxValue - 2).ToString(), "BURNOUT" },
-                    { (ushort.MaxValue - 3).ToString(), "NONE" },
-                    { (ushort.MaxValue - 4).ToString(), "ERROR" },
-                    { (ushort.MaxValue - 5).ToString(), "BAR" },
-                    { (ushort.MaxValue - 6).ToString(), "INVALID" },
-                    { (ushort.MaxValue - 7).ToString(), "C_TIMEOUT" },
-                    { (ushort.MaxValue - 8).ToString(), "C_ERROR" }
-                }
-            }
-        };
-
-        /// <summary>
-        /// Special value bynary dictionary key: type name, value: special value of bynary data and special type enum
+        /// Special value bynary dictionary key: type name, value: special value of bynary data and special type enum.
+        /// This is the only place where the markers are written down.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<SpecialValueType, string>> TypeSpecialValueDict = new Dictionary<string, Dictionary<SpecialValueType, string>>()
         {
@@ -339,6 +230,12 @@
         };
 
         /// <summary>
+        /// Special value string dictionary key: type name, value: special value of string and special type string.
+        /// Built from TypeSpecialValueDict, so it must stay below that field.
+        /// </summary>
+        public static readonly Dictionary<string, Dictionary<string, string>> TypeSpecialValueStrDict = CreateSpecialValueStrDict(TypeSpecialValueDict);
+
+        /// <summary>
         /// Carries one integer per type over the same eight keys as TypeLenDict and the marker
         /// tables. Only DOUBLE (95) and FLOAT (29) have a nonzero entry, and every integer type has
         /// 0. A type added to the other tables needs an entry here too, or an indexer lookup for it
@@ -371,6 +268,34 @@
         };
 
         /// <summary>
+        /// Turns a marker table around, from special value type and marker text to marker text and
+        /// special value name. Types and markers keep the order of the source.
+        /// </summary>
+        /// <param name="source">Marker texts by type name and special value type</param>
+        /// <returns>Special value names by type name and marker text</returns>
+        private static Dictionary<string, Dictionary<string, string>> CreateSpecialValueStrDict(
+            Dictionary<string, Dictionary<SpecialValueType, string>> source)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (var typeMarkers in source)
+            {
+                var names = new Dictionary<string, string>();
+
+                foreach (var marker in typeMarkers.Value)
+                {
+                    // Add throws if two special values of one type share a marker text. They could
+                    // not be told apart when the text is read back, so this must not pass silently.
+                    names.Add(marker.Value, marker.Key.ToString());
+                }
+
+                result.Add(typeMarkers.Key, names);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Channel List Pane & Add channel Page's Item type 
         /// </summary>
         public enum ChannelItemType
@@ -448,7 +373,8 @@
         }
 
         /// <summary>
-        /// Special value type
+        /// Special value type. The member names are also the special value names found in
+        /// TypeSpecialValueStrDict, so renaming a member changes the text that table returns.
         /// </summary>
         public enum SpecialValueType
         {
@@ -470,9 +396,10 @@
             C_TIMEOUT = 7,
             /// <summary>
             /// C_ERROR is the largest offset, so it gives the lowest marker of each type:
-            /// "2147483639" for int, "65527" for ushort and "9.9991E+99" for DOUBLE. A ninth member
-            /// would need entries for all eight types in TypeSpecialValueDict, or looking it up
-            /// there throws KeyNotFoundException.
+            /// "2147483639" for int, "65527" for ushort and "9.9991E+99" for DOUBLE. A member added
+            /// after it needs entries for all eight types in TypeSpecialValueDict, or looking it up
+            /// there throws KeyNotFoundException. TypeSpecialValueStrDict follows from those entries
+            /// and needs none of its own.
             /// </summary>
             C_ERROR = 8
         }
